The reference fields on a query element filter (table, id and description columns, where and sort text) can be filled in any combination, and the filter gives no sign when the combination cannot work as a lookup. A where text with no table, for example, looks as valid as a full reference.

Callers should be able to ask a filter whether it uses a reference at all, and what is missing if it is unusable. Table and id column are essential; description, where and sort stay optional. Blank text counts as unset. Each message should name the missing field and the fields that need it. Assigning values must stay unrestricted.

The five reference fields describe one thing between them: a lookup that supplies values for the filter. The type treats them as unrelated strings. The comment above ReferenceDescriptionColumn says so directly: each is optional on its own, and nothing forces them to be set together. That is reasonable for assignment, but it leaves no place where the relation between them is stated. Whoever uses the filter has to work out alone whether the parts add up to something that can be looked up.

The rule I want is small. If none of the five holds text, the filter simply has no reference and there is nothing to report. If any of them does, a table and an id column are both needed: without a table there is nothing to read from, and without an id column there is no value to filter on. The where and sort texts only refine a lookup, so their absence is never a problem. I also leave the description column optional, because ids alone can still be listed. That last point is my reading of the fields, and it should be checked against the code that runs the lookup.

I could make the attributes stricter, marking the table as Required = true, but that would be wrong for every filter that has no reference at all. The requirement is conditional, and the Required flags used here state a fixed yes or no. I could also throw from the setters, but values arrive one at a time, so a perfectly good filter would pass through incomplete states while it is being filled. A question asked once the object is complete avoids both difficulties.

So the type gets two methods. HasReference says whether any reference field is in use, and GetReferenceProblems returns a list of messages that is empty when all is well. I choose methods over properties on purpose. This is a contract class, and a serializer or a documentation page built from it probably walks the public properties, so a new property could appear in responses or be expected in requests. Methods keep the exchanged shape as it is. Filters also travel in QueryElementFilters, which is a plain List of this type, so a caller holding several can put the question to each one in turn.

Take a filter whose ReferenceWhere is "active = 1" and whose other reference fields are null. Today it holds that value and offers nothing that hints at the gap. With the new methods HasReference returns true, and GetReferenceProblems returns two messages: "ReferenceTable is required by: ReferenceWhere" and "ReferenceIdColumn is required by: ReferenceWhere". Naming the field that causes the demand matters, since the person reading the message may have meant to clear the where text instead of adding a table.

Now take ReferenceTable "REGION" and ReferenceIdColumn "id" with the rest null. Today this is indistinguishable, as far as the type can tell, from the broken filter above. Afterwards HasReference is true and the problem list is empty. If the id column is left out, the list holds the single message "ReferenceIdColumn is required by: ReferenceTable". With all five null, HasReference is false and the list is empty as well, so an empty list alone does not prove that a reference exists. That is why both questions are worth having.

Blank text needs a decision. A form may well send an empty string or a few spaces for a field the user left alone, and counting that as a value would demand a table for nothing, or accept a table name made of spaces. I treat null, empty and whitespace-only text alike as unset, using string.IsNullOrWhiteSpace. The stored value is not trimmed or altered; only the answer is affected. One private helper collects the names of the fields that are set, and both public methods rely on it, so they cannot disagree about what counts as set.

The comments need care too. The remark that nothing forces the fields to be set together remains true of assignment, but on its own it would now mislead, so it should point to the method that checks the combination. The table and where comments should say what each one depends on. The new code needs System.Collections.Generic for the lists. I write the field names as string literals, which compile under any language version the project may use; the price is that renaming a property means updating its literal as well.

Tests should pin down the all-null filter, the where-only filter with both exact messages, a table without an id column, an id column without a table, and a table plus id column with no description. One case with whitespace in every field should give false and an empty list. A case with several fields set should fix the order of names in the message: table, id column, description column, where, sort. Nothing calls the check by itself, so filters already saved with partial references are unaffected until the service decides to ask, probably when a filter is created or updated.

@@ -1,9 +1,11 @@
 /*
  * Full definition of a query element filter: its data type, description, filter element text and
  * end-of-day flag, a set of optional reference fields (table, id and description columns, where
- * and sort text), an owning group, and audit fields.
+ * and sort text), an owning group, and audit fields. It can also report whether the reference
+ * fields, taken together, describe a usable lookup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -53,8 +55,9 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Each reference field is optional on its own, and nothing in this type forces them to be
-        /// set together.
+        /// Each reference field can be assigned on its own, and no setter forces them to be set
+        /// together. GetReferenceProblems reports a combination that cannot be looked up; it never
+        /// asks for the description column.
         /// </summary>
         [Documentation(Required = false, MaxLength = 50)]
         public string ReferenceDescriptionColumn { get; set; }
@@ -67,11 +70,14 @@
 
         /// <summary>
         /// ReferenceTable allows 100 characters, while the column names allow 50 and the where and
-        /// sort texts allow 255.
+        /// sort texts allow 255. Any other reference field needs the table to be set.
         /// </summary>
         [Documentation(Required = false, MaxLength = 100)]
         public string ReferenceTable { get; set; }
 
+        /// <summary>
+        /// Narrows the lookup, so like ReferenceSort it is of no use without a table and id column.
+        /// </summary>
         [Documentation(Required = false, MaxLength = 255)]
         public string ReferenceWhere { get; set; }
 
@@ -80,5 +86,55 @@
         /// </summary>
         [Documentation(Required = false, FKTable = "TR_QUERY_ELEMENT_GROUP", FKColumn = "id", FKResourceName = "QueryElementGroups")]
         public QueryElementGroupSummary Group { get; set; }
+
+        /// <summary>
+        /// True when any reference field holds text. Blank text counts as unset.
+        /// </summary>
+        public bool HasReference()
+        {
+            return GetSetReferenceFields().Count > 0;
+        }
+
+        /// <summary>
+        /// One message for each field the reference lacks. Empty when no reference field is set, or
+        /// when both the table and the id column are.
+        /// </summary>
+        public IList<string> GetReferenceProblems()
+        {
+            var problems = new List<string>();
+            var setFields = GetSetReferenceFields();
+            if (setFields.Count == 0)
+            {
+                return problems;
+            }
+
+            foreach (var needed in new[] { "ReferenceTable", "ReferenceIdColumn" })
+            {
+                if (!setFields.Contains(needed))
+                {
+                    problems.Add(needed + " is required by: " + string.Join(", ", setFields));
+                }
+            }
+            return problems;
+        }
+
+        private List<string> GetSetReferenceFields()
+        {
+            var setFields = new List<string>();
+            AddIfSet(setFields, "ReferenceTable", ReferenceTable);
+            AddIfSet(setFields, "ReferenceIdColumn", ReferenceIdColumn);
+            AddIfSet(setFields, "ReferenceDescriptionColumn", ReferenceDescriptionColumn);
+            AddIfSet(setFields, "ReferenceWhere", ReferenceWhere);
+            AddIfSet(setFields, "ReferenceSort", ReferenceSort);
+            return setFields;
+        }
+
+        private static void AddIfSet(List<string> setFields, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                setFields.Add(name);
+            }
+        }
     }
 }
